Divine Protector can get stuck while it resolves. It keeps asking for another drag as long as an unfrozen brown card stands outside row 2, even when the previous drag left every such card where it was, so it never gets to protecting. Likewise, if protection does not take on a row 2 card, it asks for that same card forever and never reaches the others. A drag that moves nothing should end the dragging, each row 2 card should be asked for protection at most once per play, and the card should then carry on and finish.

The card resolves by rescanning the board whenever its action queue is empty, and the scan, with the addREC flag behind it, decides what comes next. If backwardCards has anything in it, a CommDragConsequence is queued; otherwise, if forwardCards has anything, a CommProtectRequest is queued for its first entry; only after that can the addREC branch run. Nothing remembers which drag or protection was queued on the previous pass, so the card relies entirely on each of those actions changing the board enough for the next scan to look different.

That reliance is the weakness. Take one unfrozen brown card in row 4 whose drag leaves it in row 4. The next scan finds the same single card, backwardCards.Count is 1 again, and another identical drag is queued. The else-if branches are never reached, so nothing is protected and the round effect is never registered. I can't tell from this code how often CommDragConsequence ends without a move, and it probably succeeds in ordinary play, but this loop has no exit if it doesn't.

The protection step has the same shape. A row 2 card leaves the scan only once allyProtected is true. With two brown cards X and Y in row 2 and a request on X that does not set that flag, forwardCards is X, Y on every pass and forwardCards[0] is X every time. Y never gets its turn and the card never moves on.

For the drag I want to compare what the board looked like when the last drag was queued with what it looks like now. A plain count of draggable cards is the tempting shortcut, but it would misjudge a drag that moves a card closer without landing it in row 2: the count stays the same although something moved. Recording the row of each draggable card avoids that. If the set of cards or any row differs, the drag did something and another one is allowed; if everything matches, repeating it is pointless. A dictionary from card to row also ignores the order of cards within a row, so a mere reshuffle does not count as progress. A fixed cap on drags would be simpler still, but any number I chose would be arbitrary and could cut off a crowded board.

With that in place, the row 4 example queues one drag, because there is no earlier record. The second scan yields the same card at row 4, the comparison says no progress, and the pass falls through to the row 2 cards. When drags do work, say with cards in rows 1 and 4 where the first reaches row 2, the record shrinks from two entries to one and the second drag is still queued as before.

For protection no board comparison is needed: remembering which cards have already been asked is enough. X is asked once, the next scan offers only Y, and after that forwardCards is empty and the addREC branch can run. A card whose protection works is excluded by allyProtected anyway, so the successful path queues the same requests in the same order. Both memories have to be cleared when a play begins, where inProcess is set, so that nothing left from an earlier play of the same object suppresses a valid attempt.

There are two things to check in CommDragConsequence. If it ends before cardsOnBoard reflects the move, the comparison would see an old row and stop too early; I expect the board to be updated by the time the queue is empty, but that needs confirming. And if the player can back out of a drag, or pick a card that cannot move while another could, the dragging now ends there instead of being offered again. I accept that, since a card that can never finish is worse.

Tests should pin down four cases: a drag that moves nothing is queued once and protection follows; a drag that changes a row without reaching row 2 is followed by another; a row 2 card that refuses protection is asked once and its neighbour is still asked; and a board where everything works yields the same sequence of actions as today. A second play on the same object should also start with both memories empty.

@@ -1,8 +1,9 @@
 /*
  * Round-effect card that pulls brown cards toward row 2, protects one in row 2, registers itself
  * as a round effect, then finishes. Each time the actions queue empties, the board is rescanned,
- * so dragging repeats while any unfrozen brown card outside row 2 remains, and only then does
- * protection start. At the owner's next turn start it strips the ProtectedStatus entries it
+ * so dragging repeats while any unfrozen brown card outside row 2 remains and the last drag moved
+ * something, and only then does protection start, asking each row 2 card at most once per play.
+ * At the owner's next turn start it strips the ProtectedStatus entries it
  * created and queues itself for removal from whichever round-effect list holds it.
  */
 using System;
@@ -18,6 +19,31 @@
     /// card.
     /// </summary>
     bool addREC = true;
+    /// <summary>
+    /// Row of every draggable brown card when the last drag was queued; null before the first one.
+    /// </summary>
+    Dictionary<CommunityCard, int> lastDragRows = null;
+    /// <summary>
+    /// Row 2 cards that already got their CommProtectRequest, so none of them is asked twice.
+    /// </summary>
+    List<CommunityCard> protectTried = new List<CommunityCard>();
+
+    /// <summary>
+    /// False when there is nothing to drag, or when the last drag left every draggable card in the
+    /// row it was in, so that another one would only repeat it.
+    /// </summary>
+    bool DragCanProgress(Dictionary<CommunityCard, int> dragRows)
+    {
+        if (dragRows.Count == 0) return false;
+        if (lastDragRows == null || lastDragRows.Count != dragRows.Count) return true;
+        foreach (KeyValuePair<CommunityCard, int> entry in dragRows)
+        {
+            int lastRow;
+            if (!lastDragRows.TryGetValue(entry.Key, out lastRow) || lastRow != entry.Value) return true;
+        }
+        return false;
+    }
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -25,12 +51,15 @@
             CardManager.instance.DisableAllCardParticles();
             CardManager.instance.selectedCard = null;
 
+            lastDragRows = null;
+            protectTried.Clear();
             inProcess = true;
         }
         else if (actions.Count > 0) actions[0].CustomUpdate();
         else
         {
             List<CommunityCard> backwardCards = new List<CommunityCard>();
+            Dictionary<CommunityCard, int> backwardRows = new Dictionary<CommunityCard, int>();
             List<CommunityCard> forwardCards = new List<CommunityCard>();
             for (int i = 1; i < 6; i++)
             {
@@ -40,24 +69,30 @@
                     if (!commCard.statusManager.allyProtected && commCard.properties.cardColor == CardColors.brown)
                     {
                         // Cards outside row 2 must be unfrozen to be dragged; row 2 cards are
-                        // protection candidates whether or not they are frozen.
+                        // protection candidates whether or not they are frozen, until asked once.
                         if (i != 2)
                         {
-                            if (!commCard.statusManager.frozen) backwardCards.Add(commCard);
+                            if (!commCard.statusManager.frozen)
+                            {
+                                backwardCards.Add(commCard);
+                                backwardRows[commCard] = i;
+                            }
                         }
-                        else forwardCards.Add(commCard);
+                        else if (!protectTried.Contains(commCard)) forwardCards.Add(commCard);
                     }
                 }
             }
 
-            if (backwardCards.Count > 0)
+            if (DragCanProgress(backwardRows))
             {
+                lastDragRows = backwardRows;
                 int[] aditionalPos = { 2 };
                 actions.Add(new CommDragConsequence(backwardCards, aditionalPos));
             }
             else if (forwardCards.Count > 0)
             {
                 // Only the first row 2 brown card is protected per pass.
+                protectTried.Add(forwardCards[0]);
                 actions.Add(new CommProtectRequest(forwardCards[0], this));
             }
             else if (addREC)
